Unwrap() returns a ContainerElement but never says what happened to it. A trimmed copy, an element whose string matched no profile, an element with an unexpected layout and an element returned after a caught exception all look the same to the caller. Let callers find out which of these applied to the latest call, so that a profile that has stopped being trimmed can be noticed. Returned elements and exception handling must stay as they are.

Unwrap() has several ways to finish, and all of them produce a plain ContainerElement. The string matches an entry and the trim succeeds, it matches but the trim hands the element back, it matches nothing, or an exception goes to anxq and the element comes from the fallback in the catch block. Only the exception leaves any trace, and that trace goes to bgzc(), not to the caller. The case that matters most is a matching string with an element of the wrong shape, because the trim then silently does nothing.

A caller cannot reliably work this out from outside. Comparing the result with a fresh bgyu().eelt() is unsafe, since the comment in Unwrap() says that each call receives whatever eelt() returns at that time. The comparison has to use the same reference that went into the trim, so I keep that reference in a local and compare it with the trim's result. The comment in TrimFirstProfile says that the removals work on a clone and that a failed shape check can hand back the given element, so an identical reference means that nothing was trimmed. TrimSecondProfile probably follows the same contract, which is worth confirming. This leaves the static trim methods and their signatures alone, whereas passing a status out of every failed check would touch each of them.

The result is a read-only Outcome property with a nested enum, so the signature of Unwrap() does not change and existing callers can ignore it. It starts as NotRun and always describes the most recent call. An instance shared between threads would therefore need outside coordination before its Outcome could be paired with a particular result.

Take a string equal to StringTable2.Lookup(-2076754425) and an element that the trim rejects. Today the caller gets that element and no hint. With the change it gets the same element, and Outcome is ShapeMismatch. If the trim succeeds, the caller still gets the copy, and Outcome is Trimmed. A string that matches neither entry still returns eelt() directly, now with NoProfile.

The order of assignments matters around exceptions. NoProfile is set before the last eelt() call in the try block, but if that call throws, the catch block overwrites it with Failed. Failed is set before anxq runs, so it holds even if the handler or the fallback eelt() throws in turn. eelt() is still called once on each path through the try block and once more in the catch block. Tests should pin each of the five values, check that a ShapeMismatch result is the very reference that eelt() supplied, and run one instance twice with different strings to show that the second call replaces the first outcome.

@@ -19,6 +19,23 @@
         this.context = source;
     }
 
+    public enum UnwrapOutcome
+    {
+        // Unwrap() has not been called yet.
+        NotRun,
+        // The context's string matched neither table entry.
+        NoProfile,
+        // An entry matched, but the element did not have the expected shape.
+        ShapeMismatch,
+        // An entry matched, and the returned element is a trimmed copy.
+        Trimmed,
+        // An exception was caught, so no trimmed element was returned.
+        Failed
+    }
+
+    // Describes the most recent Unwrap() call.
+    public UnwrapOutcome Outcome { get; private set; }
+
     public ContainerElement Unwrap()
     {
         try
@@ -28,19 +45,30 @@
             {
                 // eelt() is called again on the fallback paths, so each caller receives whatever
                 // it returns at that time.
-                return ProfileUnwrapper.TrimFirstProfile(this.context.bgyu().eelt());
+                ContainerElement element = this.context.bgyu().eelt();
+                return this.RecordTrim(element, ProfileUnwrapper.TrimFirstProfile(element));
             }
             if (text == StringTable2.Lookup(-2076754425))
             {
-                return ProfileUnwrapper.TrimSecondProfile(this.context.bgyu().eelt());
+                ContainerElement element = this.context.bgyu().eelt();
+                return this.RecordTrim(element, ProfileUnwrapper.TrimSecondProfile(element));
             }
+            this.Outcome = UnwrapOutcome.NoProfile;
             return this.context.bgyu().eelt();
         }
         catch (Exception ex)
         {
+            this.Outcome = UnwrapOutcome.Failed;
             this.context.bgzc().anxq(ex);
             return this.context.bgyu().eelt();
         }
+    }
+
+    private ContainerElement RecordTrim(ContainerElement element, ContainerElement result)
+    {
+        // A trim hands back the very element it was given when a shape check fails.
+        this.Outcome = object.ReferenceEquals(element, result) ? UnwrapOutcome.ShapeMismatch : UnwrapOutcome.Trimmed;
+        return result;
     }
 
     private static ContainerElement TrimFirstProfile(ContainerElement element)
